The example program always runs all five demos, Store, Lists, Frames, Workers and Tweens, one after another, and ignores anything typed on the command line. To look at a single demo you have to read through the output of all the others. No demo can be run on its own. Frames even depends on Store having created its temp folder first.

I want to pick demos by name on the command line, and a plain run with no arguments should behave exactly as it does now. I also want a way to see the available demos and which ones a given command line would run. A misspelt name should produce a clear error and a non-zero exit code, not a silent full run.

Right now `Main` takes no parameters and calls `Store`, `Lists`, `Frames`, `Workers` and `Tweens` in that fixed order. Whatever is passed on the command line is silently dropped. The only documentation of what the demos are and how they depend on each other is the block comment at the top and the comment inside `Main`. That comment says Store must run before Frames because `Directory.SetCurrentDirectory` throws `DirectoryNotFoundException` when the temp folder is missing.

So the real obstacle to running a demo alone is that one hidden coupling. `Frames` builds the path with `Path.Combine(Path.GetTempPath(), "example-db")` and makes it the current directory. Only `Store` ever calls `Directory.CreateDirectory` on it. Frames needs nothing else from Store. It does not touch the table, it only wants a folder for the relative paths that `SaveRegistry` and `LoadRegistry` probably write to.

I'll remove that coupling before adding any selection. One small helper builds the folder path, creates the folder, and returns the path. `Store` calls it in place of its two lines, and `Frames` passes its result to `SetCurrentDirectory`. `CreateDirectory` does nothing when the folder already exists, so a full run behaves exactly as before. Store's comment about `File.Delete` not throwing on a first run in a fresh folder stays true, because the folder still exists by the time that line runs.

The other shared state is time. `Workers` sets `UnityEngine.Time.time` to 1, and `Tweens` keeps adding 0.4 to whatever value it finds. The Tweens comment reasons only about elapsed time: it says Play records the start position and that 1.2 s reaches the 1 s duration. So Tweens should give the same x values whether Workers ran or not. I'll reword the header so it no longer says Tweens simply continues from Workers. Instead it will say Tweens continues from wherever time stands, which is where Workers left it when both run. Lists relies on the process-wide store being empty so that ids come out 1 to 4. That stays true as long as each demo runs at most once per process and Lists keeps its place in the order. Both rules will hold.

For selection I'll use a table of demos. Each entry has a lowercase name to type, a one-line summary taken from the header's own descriptions, and an `Action` pointing at the existing static method. The table order is the run order. Whatever order the user types names in, selected demos always run in table order. I prefer that to running them in argument order. "tweens workers" would otherwise leave time in a different state than a full run does. It would also make the output of a subset differ from the matching slice of a full run, which is exactly what someone narrowing the output wants to compare against.

I considered keeping `Main()` parameterless and reading `Environment.GetCommandLineArgs`. Taking `string[] args` is plainer, though. Returning `int` lets a script see a failure, so `Main` becomes `static int Main(string[] args)`. It is the entry point, so nothing else calls it.

The argument rules are as follows. Each argument is split on commas, trimmed, and lowercased, and empty pieces are skipped. That way "store,frames" and "store frames" mean the same thing, and a trailing comma does no harm. "--list" or "-l" asks for the listing, and "--help", "-h" or "/?" asks for usage. "all" marks every demo. Anything else is looked up by name without regard to case. Marking uses a `bool[]` parallel to the table, so naming a demo twice still runs it once. If no demo is named at all, every demo is marked. That keeps a bare run equivalent to today's behaviour, and makes a run with only options select every demo.

Unknown names are gathered first and reported together, so a typo in the third argument is not hidden behind the first. Each gets a line "Unknown demo: name" on standard error. Then a blank line, then the usage text, also on standard error, and `Main` returns 1. Unknown names win over "--help", so a broken command line never looks successful. "--help" prints usage to standard output and returns 0 without running anything. Usage already ends with the demo list, so "--help" takes precedence over "--list".

"--list" on its own prints every demo marked with a star, since naming none means all. Combined with names it marks only those. That way the listing doubles as a dry run showing what a command line would do, and it returns 0 without running anything. The printer takes the marks array, or null for the unmarked list inside the usage text. Names are padded to ten columns so the summaries line up. "workers" and "frames" are well under that.

Take "Example frames". Today it runs all five demos, starting with Store's table output. With the change, only `Frames` runs. It creates the temp folder if it is missing, sets it as the current directory, and prints the decor count, the four frames and the serialized hero. It prints nothing from the other demos and needs no prior Store run.

Take "Example tweens store". Store runs first and Tweens second, because table order wins. Lists, Frames and Workers are skipped. Tweens still reports x 12, 24 and then 30 with the walk 2 callback, because its steps add 0.4 to whatever time it starts from.

Take "Example stroe". Today it runs everything. With the change it writes "Unknown demo: stroe", a blank line and the usage to standard error, and exits with 1. "Example --list workers" prints five lines, with the star only on workers, and runs nothing.

The default output must not change by a single line. That is why I won't add headings between demos: a plain run has to print exactly what it prints now. The table is a static readonly field at the end of the class. That is fine, since the type initializer runs it before `Main` first touches it. Method-group conversion from `Store` and the others to `Action` needs no lambdas. `TextWriter` comes from System.IO and `StringComparison` from System, and both are already imported.

A test should pin these down. A run with no arguments produces output identical to the current program. "frames" alone succeeds in a fresh temp directory. Selected demos run in table order regardless of argument order. Duplicates run once. An unknown name yields exit code 1 with nothing run. "--list" runs nothing and stars exactly the selected demos.

@@ -1,11 +1,14 @@
 /*
- * Runs five demos in a fixed order and prints what each one does. Store keeps a worker table under
- * the temp folder, then queries, updates and reopens it. Lists builds resource lists from links in
- * the shared resource store. Frames moves transforms over frames, then serializes them and keeps
- * them in a registry. Workers steps three worker entities through node lists after a work request,
- * and Tweens keeps position tweens by name. The demos share process-wide state: Frames uses the
- * folder Store creates, Workers sets UnityEngine.Time.time to 1, and Tweens keeps advancing it
- * from where Workers left it.
+ * Runs five demos and prints what each one does. With no arguments all five run in a fixed order;
+ * naming demos on the command line runs only those, still in that order, --list shows which ones
+ * a command line would run, and --help prints the usage. Store keeps a worker table under the temp
+ * folder, then queries, updates and reopens it. Lists builds resource lists from links in the
+ * shared resource store. Frames moves transforms over frames, then serializes them and keeps them
+ * in a registry. Workers steps three worker entities through node lists after a work request, and
+ * Tweens keeps position tweens by name. The demos share process-wide state: Frames uses the same
+ * temp folder as Store and creates it when Store has not run, Workers sets UnityEngine.Time.time
+ * to 1, and Tweens keeps advancing it from wherever it stands, which is where Workers left it when
+ * both run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +31,144 @@
 /// </summary>
 static class Example
 {
-    static void Main()
-    {
-        // Store must run before Frames. Frames makes the folder that Store creates its current
-        // directory, and Directory.SetCurrentDirectory throws DirectoryNotFoundException when that
-        // folder is missing.
-        Store();
-        Lists();
-        Frames();
-        Workers();
-        Tweens();
+    /// <summary>
+    /// Runs the demos named on the command line, or all of them when none is named. Returns 0
+    /// after running or printing the help or the list, and 1 when an argument names no demo.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        bool list = false;
+        bool help = false;
+        bool named = false;
+        bool[] chosen = new bool[Demos.Length];
+        List<string> unknown = new List<string>();
+        foreach (string arg in args)
+        {
+            // A single argument may name several demos joined with commas, so "store,frames"
+            // selects the same two demos as "store frames".
+            foreach (string part in arg.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (name == "--list" || name == "-l")
+                {
+                    list = true;
+                }
+                else if (name == "--help" || name == "-h" || name == "/?")
+                {
+                    help = true;
+                }
+                else if (name == "all")
+                {
+                    named = true;
+                    for (int i = 0; i < chosen.Length; i++)
+                    {
+                        chosen[i] = true;
+                    }
+                }
+                else
+                {
+                    int index = IndexOfDemo(name);
+                    if (index < 0)
+                    {
+                        unknown.Add(part.Trim());
+                    }
+                    else
+                    {
+                        named = true;
+                        chosen[index] = true;
+                    }
+                }
+            }
+        }
+        // Every unknown name is reported, not just the first, and nothing runs.
+        if (unknown.Count > 0)
+        {
+            foreach (string name in unknown)
+            {
+                Console.Error.WriteLine("Unknown demo: " + name);
+            }
+            Console.Error.WriteLine();
+            PrintUsage(Console.Error);
+            return 1;
+        }
+        // Naming no demo at all, with or without options, selects every demo, which keeps a plain
+        // run with no arguments doing what it always did.
+        if (!named)
+        {
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                chosen[i] = true;
+            }
+        }
+        if (help)
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        if (list)
+        {
+            PrintDemos(Console.Out, chosen);
+            return 0;
+        }
+        // The chosen demos run in the order of the table, whatever order they were named in, so
+        // the process-wide state each one finds is the same as in a full run.
+        for (int i = 0; i < Demos.Length; i++)
+        {
+            if (chosen[i])
+            {
+                Demos[i].Run();
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the demo with the given name in the table, ignoring case, or -1
+    /// when no demo has that name.
+    /// </summary>
+    static int IndexOfDemo(string name)
+    {
+        for (int i = 0; i < Demos.Length; i++)
+        {
+            if (string.Equals(Demos[i].Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: Example [--list] [--help] [all | demo ...]");
+        writer.WriteLine();
+        writer.WriteLine("Runs the named demos, or all of them when none is named. Names may be given in any case,");
+        writer.WriteLine("as separate arguments or joined with commas, and each demo runs at most once. The demos");
+        writer.WriteLine("always run in the order below, whatever order they are named in, because later demos");
+        writer.WriteLine("pick up process-wide state that earlier ones leave behind.");
+        writer.WriteLine();
+        writer.WriteLine("  --list, -l        print the demos, marking with * the ones that would run, then stop");
+        writer.WriteLine("  --help, -h, /?    print this text, then stop");
+        writer.WriteLine();
+        writer.WriteLine("Demos:");
+        PrintDemos(writer, null);
+    }
+
+    /// <summary>
+    /// Prints one line per demo in run order. When marked is not null, the demos it marks get a
+    /// star in front of their name.
+    /// </summary>
+    static void PrintDemos(TextWriter writer, bool[] marked)
+    {
+        for (int i = 0; i < Demos.Length; i++)
+        {
+            string mark = marked != null && marked[i] ? "* " : "  ";
+            writer.WriteLine("  " + mark + Demos[i].Name.PadRight(10) + Demos[i].Summary);
+        }
     }
 
     /// <summary>
@@ -76,10 +207,21 @@
         result.Dispose();
     }
 
+    /// <summary>
+    /// Returns the folder that Store keeps its table in and that Frames makes its current
+    /// directory, creating it when it is missing so that either demo can run without the other.
+    /// </summary>
+    static string DemoFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "example-db");
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     static void Store()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "example-db");
-        Directory.CreateDirectory(folder);
+        string folder = DemoFolder();
         // File.Delete does not throw when the named file is absent, so a first run in a fresh
         // folder gets past this line and every run starts without the old table file.
         File.Delete(B.P.A(folder, "Game", "Workers"));
@@ -192,8 +334,10 @@
 
     static void Frames()
     {
-        // Relative file paths used below resolve into the folder Store created.
-        Directory.SetCurrentDirectory(Path.Combine(Path.GetTempPath(), "example-db"));
+        // Relative file paths used below resolve into the folder Store keeps its table in.
+        // DemoFolder creates it when Store has not run, so SetCurrentDirectory does not throw
+        // DirectoryNotFoundException when Frames runs on its own.
+        Directory.SetCurrentDirectory(DemoFolder());
         LevelObject.setLevelObject(new EELevelObject());
         // Prints each LayerChangedEvent routed through GameServices.eventRouter, including any
         // that the SetLayer calls below raise.
@@ -348,4 +492,36 @@
         tweens.ClearTweens();
         Console.WriteLine("  x " + transform.x);
     }
+
+    /// <summary>
+    /// One entry of the demo table: the name typed on the command line, a one-line summary for
+    /// the listing, and the method that runs the demo.
+    /// </summary>
+    sealed class Demo
+    {
+        public readonly string Name;
+        public readonly string Summary;
+        public readonly Action Run;
+
+        public Demo(string name, string summary, Action run)
+        {
+            Name = name;
+            Summary = summary;
+            Run = run;
+        }
+    }
+
+    /// <summary>
+    /// Every demo in the order it runs. Main keeps this order for any selection, so Lists still
+    /// finds the resource store without resources and Tweens finds the time Workers left when
+    /// both run.
+    /// </summary>
+    static readonly Demo[] Demos =
+    {
+        new Demo("store", "keeps a worker table under the temp folder, then queries, updates and reopens it", Store),
+        new Demo("lists", "builds resource lists from links in the shared resource store", Lists),
+        new Demo("frames", "moves transforms over frames, then serializes them and keeps them in a registry", Frames),
+        new Demo("workers", "steps three worker entities through node lists after a work request", Workers),
+        new Demo("tweens", "keeps position tweens by name", Tweens),
+    };
 }
